A pick can tell the production date of one code at a time, but loading and returns work with part of a pick's codes. Every caller must loop over that part itself and decide what a missing date means. Let a pick give the known production dates for any set of codes, and separately the codes that have none, so undated units are not silently lost.

The record holds an optional dictionary of production dates keyed by unit code, and the only question it answers about them is ProductionDateOf, which takes one code and returns its date or null. Null covers two situations: there is no dictionary at all, or the dictionary has no entry for that code. That is fine for a single unit, but awkward for a group. Shipment handles picks as portions, each a pick with a quantity and its own list of codes, so the natural question there is about a list.

Handing over the whole ProductionDates dictionary for a portion is wrong, because it may also contain dates of codes that are not in that portion. So I want a method that narrows the dates to the codes passed in. It should follow the convention the record parameter already has: the dictionary may be absent, so when no requested code has a date the result is null and not an empty dictionary. A caller can then treat the narrowed result just like the full one.

Narrowing alone hides something, though: a code without a date simply drops out. I therefore add a companion that returns exactly those codes, in the order given. I prefer this to a dictionary with nullable values, which would no longer have the type of ProductionDates and would push the null check back onto every reader. Both methods go through ProductionDateOf, so there is one definition of a known date and the two answers cannot disagree. ProductionDateOf itself stays as it is, and the constructor parameters do not move, so existing construction and calls are unaffected.

Take dates of 2024-03-01 for "A" and 2024-03-05 for "B", and a portion of "A" and "C". Today the caller asks twice, gets 2024-03-01 and null, and has to assemble the rest. With the new methods the dates come back as a dictionary holding only "A", and the undated list holds only "C"; "B" appears in neither, since it was not asked for. If the pick has no dictionary, the same portion gives null and a list of "A" and "C". An empty portion gives null and an empty list.

A repeated code is harmless in the dictionary, because assignment by key overwrites the same date, while the undated list keeps the repetition, as it mirrors the input. Neither method checks that a code belongs to the pick; a foreign code just counts as undated, which matches what the single lookup returns for it. The parameter's documentation should also say that dates may cover only some of the codes. Tests should pin the mixed portion, the missing dictionary, the empty portion and the order of undated codes.

@@ -25,7 +25,10 @@
 /// <param name="Actor">кто собрал</param>
 /// <param name="At">момент скан-подъёма</param>
 /// <param name="DeviceId">устройство-сканер, если есть</param>
-/// <param name="ProductionDates">даты производства по коду единицы; может отсутствовать</param>
+/// <param name="ProductionDates">
+/// даты производства по коду единицы; может отсутствовать или покрывать не все
+/// <see cref="Codes"/>. Для части кодов — <see cref="ProductionDatesOf"/> и <see cref="UndatedCodes"/>
+/// </param>
 public sealed record PickRecord(
   Guid EventId,
   int StopSequence,
@@ -60,4 +63,31 @@
   /// </summary>
   public DateOnly? ProductionDateOf(string code) =>
     ProductionDates is not null && ProductionDates.TryGetValue(code, out var date) ? date : null;
+
+  /// <summary>
+  /// Даты производства только для переданных кодов (например, части подъёма); null, если
+  /// ни для одного из них дата не известна. Коды без даты — в <see cref="UndatedCodes"/>.
+  /// </summary>
+  public IReadOnlyDictionary<string, DateOnly>? ProductionDatesOf(IEnumerable<string> codes)
+  {
+    Dictionary<string, DateOnly>? dates = null;
+    foreach (var code in codes)
+    {
+      if (ProductionDateOf(code) is not { } date) continue;
+      dates ??= new Dictionary<string, DateOnly>();
+      dates[code] = date;
+    }
+    return dates;
+  }
+
+  /// <summary>Те из переданных кодов, для которых дата производства не известна, в исходном порядке.</summary>
+  public IReadOnlyList<string> UndatedCodes(IEnumerable<string> codes)
+  {
+    var undated = new List<string>();
+    foreach (var code in codes)
+    {
+      if (ProductionDateOf(code) is null) undated.Add(code);
+    }
+    return undated;
+  }
 }
